The file extensions in the product settings carry their own leading dot. That suits building a file name, but anyone who wants to search a folder by extension has to write the wildcard by hand. It is easy to add a second dot and end up with a pattern like "*..MGF", which asks for the wrong files.

Please have the settings offer a ready-to-use wildcard for each of the general, configuration and module extensions, always in step with the extension itself. Before the settings are initialised, it must not turn into a wildcard that matches every file. The existing extension values must stay as they are.

The three extension properties, GeneralExtension, ConfigExtension and ModuleExtension, are plain stored strings with a private setter. The comment above the first one says that each value includes its leading dot, as in ".MGF", so that it can be appended to a base name. That is a sound convention for building file names, and one caller does exactly that when it joins "DataSource" and GeneralExtension.

The gap is on the other common use, finding files by extension. The settings offer nothing for it, so each caller has to compose the wildcard and remember whether the dot is already there. I know of one caller that gets this wrong: it passes "*." + ProductSettings.ModuleExtension to Directory.GetFiles, which doubles the dot. The convention is documented, but a comment on GeneralExtension is easy to miss when someone is reading ModuleExtension from another project.

Taking the general extension as an example, a caller that writes "*." + GeneralExtension today gets "*..MGF". Read plainly, that asks for a name such as "Scan..MGF", so an ordinary "Scan.MGF" is probably passed over. Nothing throws, and the result is just a shorter list than expected, which makes the mistake hard to notice. With the new property, the same caller reads GeneralSearchPattern and gets "*.MGF", with the dot supplied once, by the extension.

The tempting shortcut is to drop the dot from the stored extensions, which would make "*." + extension come out right. I reject it because the join with "DataSource" would then yield a name with no dot at all, and files already saved under the present names would no longer be found. The extension values are effectively part of what is on disk, so they stay as they are and the wildcard becomes something separate.

I also don't want three more stored fields filled in by Initialize. The file already has computed properties that derive their results on each read, and the opening comment names them as a group. A wildcard is a pure function of the extension, so computing it means there is no assignment order to respect and no second literal to keep in step. The opening comment has to list the new properties, since it enumerates the computed ones.

The case that needs care is a read before Initialize has run. The extension is null then, and C# concatenation treats null as empty, so a bare "*" + extension would quietly produce "*". That is the worst possible answer for a search, because it matches every file in the folder. I therefore pass the null straight on. Directory.GetFiles rejects a null pattern with an ArgumentNullException, so a missing initialisation shows up at the call and not as a list of unrelated files.

That rule applies equally to all three properties, so it goes into one small private method, ToSearchPattern, and each getter simply hands its extension to it. Making that method public and letting callers pass any extension would be more general, but it would also bring back the question of whether the argument carries a dot. Three named properties leave nothing for the caller to decide.

There is a platform quirk worth writing down next to ModuleSearchPattern. On .NET Framework, a pattern whose extension is exactly three characters long also returns files whose extension is longer and begins with those characters, so "*.MGP" can bring back a file ending in ".MGPX". The wildcard can't prevent that, and a caller that needs an exact match has to compare the extension of each result. Letter case is a smaller matter: Windows ignores it in these searches, while a case-sensitive file system would want the upper-case form.

For compatibility, the change is purely additive. The extension getters and setters are untouched, so the existing joins return what they return now. That also means the caller with the doubled dot doesn't get better by itself; it has to switch to ModuleSearchPattern, which is a separate step in another project. I extend the comment on GeneralExtension to spell out the trap and point to the pattern properties, so the next reader meets the warning where the convention is stated.

A test should call Initialize and check that the three patterns are "*.MGF", "*.MFN" and "*.MGP", and also that each equals "*" followed by its own extension, which catches a getter wired to the wrong one. The extensions themselves should be asserted to still begin with a single dot. The null case is awkward because the class is static: it has to be read before anything in the same process calls Initialize, so it probably needs its own isolated run. It is still worth having, since it is the one place where a later simplification to plain concatenation would go wrong unnoticed.

@@ -2,7 +2,8 @@
  * Holds the product's identity, web addresses, file extensions, feature flags and limits as
  * process-wide static values that callers read. Initialize fills them from literals in one pass,
  * and some of its steps depend on values set earlier in that pass. The computed properties
- * ProductTitle, DMSTitle, LimitCheckString and SystemIDLength work out their results from the
+ * ProductTitle, DMSTitle, LimitCheckString, SystemIDLength, GeneralSearchPattern,
+ * ConfigSearchPattern and ModuleSearchPattern work out their results from the
  * stored values on each read. Callers need Initialize to have run before they read anything, and
  * calling it again just reassigns the same values.
  */
@@ -207,7 +208,9 @@
 
         /// <summary>
         /// Each extension includes its leading dot, as in ".MGF", so a value can be appended to a
-        /// base name as it stands.
+        /// base name as it stands. Writing another dot in front, as in "*." + GeneralExtension,
+        /// gives "*..MGF"; to look for files by extension, use GeneralSearchPattern,
+        /// ConfigSearchPattern or ModuleSearchPattern.
         /// </summary>
         public static string GeneralExtension
         {
@@ -215,16 +218,59 @@
             private set { ProductSettings._general_extn = value; }
         }
 
+        /// <summary>
+        /// Wildcard for files that end in GeneralExtension, "*.MGF" under the current literal. It
+        /// can be passed to Directory.GetFiles or used in a file dialog filter as it stands, and
+        /// is null until Initialize runs.
+        /// </summary>
+        public static string GeneralSearchPattern
+        {
+            get { return ToSearchPattern(GeneralExtension); }
+        }
+
         public static string ConfigExtension
         {
             get { return ProductSettings._config_extn; }
             private set { ProductSettings._config_extn = value; }
         }
 
+        /// <summary>
+        /// Wildcard for files that end in ConfigExtension, "*.MFN" under the current literal. It
+        /// is null until Initialize runs.
+        /// </summary>
+        public static string ConfigSearchPattern
+        {
+            get { return ToSearchPattern(ConfigExtension); }
+        }
+
         public static string ModuleExtension
         {
             get { return ProductSettings._module_extn; }
             private set { ProductSettings._module_extn = value; }
+        }
+
+        /// <summary>
+        /// Wildcard for files that end in ModuleExtension, "*.MGP" under the current literal. It
+        /// is null until Initialize runs. On .NET Framework a three-character extension in a
+        /// search also matches longer ones that begin with it, such as ".MGPX", so a caller that
+        /// needs an exact match must compare the extension of each result.
+        /// </summary>
+        public static string ModuleSearchPattern
+        {
+            get { return ToSearchPattern(ModuleExtension); }
+        }
+
+        /// <summary>
+        /// Turns an extension that carries its own dot into a wildcard: ".MGF" gives "*.MGF".
+        /// </summary>
+        private static string ToSearchPattern(string extension)
+        {
+            // The extension is null before Initialize runs. Concatenation would then give a bare
+            // "*", which matches every file, so the null is passed on instead.
+            if (extension == null)
+                return null;
+
+            return "*" + extension;
         }
 
         public static string ProductNameAndVersion
